When an overlay slot lookup or an overlay add goes out of range, the only information is "Only 16 layers of overlay is supported!". That text is the same for a negative index, a full set and a corrupt count, and it doesn't say which overlay was refused. An impossible overlay count is also accepted in silence, so the failure surfaces later, far from its cause.

Failures should state the operation, the slot, the current count and, for an add, which overlay it was. Impossible counts should leave a warning in the trace output. Accepted values, stored results, the exception type and the opening message text must stay as they are.

Both index switches end in a default branch that throws a plain Exception with the fixed text "Only 16 layers of overlay is supported!". The read side and the write side use the same sentence, and neither includes argIndex or the count. For an index of -1 the text is actually misleading, because it talks about too many layers when the real fault is a bad index. Whoever reads a log with that sentence has to reconstruct the state from the stack trace alone.

The add path has the same problem in a more awkward form. The header comment says that overlaysCount is both the number of used slots and the index of the next free one, so adding to a full set ends up asking for slot 16. The useful question at that point is which overlay did not fit, and only AddOverlayToIcProcessSettings knows that, through argType and argCacheId. By the time the index lookup throws, that information is out of reach. So the add has to do its own range check before it takes the reference, and the check must refuse exactly what the lookup refuses: below 0 or above 15.

The second gap is where a bad count comes from. SetOverlayCount assigns whatever it is given, and its comment says so openly. IncrementOverlayCount is public too and simply adds one. A count of 17 or -1 can therefore sit in the settings unnoticed until a later add throws. The place that stored the value is the one worth knowing, so the warning belongs there, at the moment of the store.

I considered making SetOverlayCount throw on a bad value, which is the stricter option. That would turn a call that succeeds today into a failure, and the aim here is diagnostics, not new rules. A trace warning gives the hint and leaves the stored value alone. I use System.Diagnostics.Trace because it is in the standard library, and I write its name in full so that no new import can clash with a type from the namespaces already in use. Changing the exception to ArgumentOutOfRangeException is tempting as well, but the plain type is what callers get now, so I keep it.

To avoid three wordings drifting apart, one private method builds the exception from an operation name, the requested slot and the count. The message still opens with the existing sentence, so a search for that text keeps finding it. Code that compares the whole message for equality would notice the longer text; that is probably nobody, but it still has to be checked.

Take a full set with a count of 16 and an add with image cache id 42. Today the result is only "Only 16 layers of overlay is supported!". Afterwards that sentence is followed by the add's name, the overlay type, cache id 42, a request for slot 16, the valid slots 0 to 15 and the count of 16. Take SetOverlayCount with 17: today it stores 17 and says nothing. Afterwards it still stores 17, and a warning names SetOverlayCount and the value.

The boundary that matters for the warning is 16. It is a legitimate count, meaning every slot is in use, even though it is not a legitimate index. The warning therefore fires only below 0 or above 16, while the add check fires from 16 upward. An add that fills the last slot moves the count from 15 to 16 and must stay quiet. The file destination code reads slots by constant index, saves the count and later puts both back; its indices are in range, so it sees no new exception, and it gets a warning only if the count it saved was already impossible.

A test should pin down that the seventeenth add throws a message containing the old sentence, the cache id and the slot, and leaves the count at 16. It should check that reading or writing slot -1 names the right operation. With a trace listener attached, it should also confirm that counts of 0 and 16 produce nothing, while -1 and 17 each produce one warning and are still stored. The comments on the count setter and in the header need to mention the new reporting.

@@ -4,7 +4,8 @@
  * Overlays are filled from the front: overlaysCount is the number of used slots and also the index
  * of the next free one, which AddOverlayToIcProcessSettings fills and then advances. The index
  * switches map 0–15 to the matching field and throw for anything else, so a seventeenth add or a
- * negative index fails before any write. Clearing and copying act on all sixteen slots together
+ * negative index fails before any write, with a message naming the operation, the slot and the
+ * count. Impossible counts are traced as warnings. Clearing and copying act on all sixteen slots together
  * with the count.
  */
 using System;
@@ -30,6 +31,15 @@
                                                          float argVPos,
                                                          IC_BitmapOverlayType argType)
         {
+            // Checked here and not left to the slot lookup, because only this method can tell which
+            // overlay did not fit.
+            if (argSettings.overlaysCount < 0 || argSettings.overlaysCount > 15)
+            {
+                throw CreateOverlaySlotException(
+                    $"{nameof(AddOverlayToIcProcessSettings)} (type {argType}, image cache id {argCacheId})",
+                    argSettings.overlaysCount,
+                    argSettings.overlaysCount);
+            }
             // The slot is reached by reference, so the field writes below change argSettings
             // directly.
             ref var nextFreeOverlay = ref GetNextFreeOverlay(ref argSettings);
@@ -94,7 +104,7 @@
                 case 15:
                     return ref argSettings.overlays15;
                 default:
-                    throw new Exception("Only 16 layers of overlay is supported!");
+                    throw CreateOverlaySlotException(nameof(GetOverlayAtIndex), argIndex, argSettings.overlaysCount);
             }
         }
 
@@ -181,7 +191,7 @@
                     argSettings.overlays15 = argOverlay;
                     break;
                 default:
-                    throw new Exception("Only 16 layers of overlay is supported!");
+                    throw CreateOverlaySlotException(nameof(SetOverlayAtIndex), argIndex, argSettings.overlaysCount);
             }
         }
 
@@ -192,17 +202,38 @@
         }
 
         /// <summary>
-        /// Stores the count as given with no range check; a count of 16 or more makes the next add
-        /// throw.
+        /// Stores the count as given, even an impossible one, which is only traced as a warning; a
+        /// negative count or a count of 16 or more makes the next add throw.
         /// </summary>
         public static void SetOverlayCount(ref IC_ProcessSettings argSettings, int argCount)
         {
             argSettings.overlaysCount = argCount;
+            WarnIfOverlayCountImpossible(nameof(SetOverlayCount), argCount);
         }
 
         public static void IncrementOverlayCount(ref IC_ProcessSettings argSettings)
         {
             ++argSettings.overlaysCount;
+            WarnIfOverlayCountImpossible(nameof(IncrementOverlayCount), argSettings.overlaysCount);
+        }
+
+        /// <summary>
+        /// A count of 16 is fine, it means that every slot is used; only values outside 0 to 16 are
+        /// reported.
+        /// </summary>
+        private static void WarnIfOverlayCountImpossible(string argOperation, int argCount)
+        {
+            if (argCount < 0 || argCount > 16)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{argOperation} stored an overlay count of {argCount}; valid counts are 0 to 16.");
+            }
+        }
+
+        private static Exception CreateOverlaySlotException(string argOperation, int argIndex, int argCount)
+        {
+            return new Exception("Only 16 layers of overlay is supported! " +
+                                 $"{argOperation} asked for slot {argIndex}; valid slots are 0 to 15, the overlay count is {argCount}.");
         }
 
         /// <summary>
